A connection row today shows only cumulative bytes sent and received. When the process tree refreshes, a busy connection and one that went idle minutes ago look alike unless you compare the totals by eye between refreshes. The row should also show how fast each connection is sending and receiving: raw bytes per second and readable text, measured between one snapshot and the next. Before a second snapshot arrives there is no rate yet, and it should stay blank. A counter that goes backwards should never show a negative speed.

The row view model copies a `ConnectionSnapshot` into observable properties. `ApplySnapshot` overwrites everything except `Id` and `Protocol`. The byte counts are stored twice: once as `RawBytesSent` / `RawBytesReceived`, and once as text from `DashboardViewModel.FormatBytes`. Both are plain running totals. The row already sees a stream of snapshots for the same connection, because the parent row matches them by `Id` and calls `ApplySnapshot` again. Even so, it throws away everything about how the totals moved. Anyone wanting to know whether a connection is active right now has nothing to bind to.

The needed information is already here at the moment of the update. Before `RawBytesSent = c.BytesSent` runs, `RawBytesSent` still holds the previous snapshot's total. The gap between the two, divided by the time between the two calls, is the throughput. So the rate belongs in this class, and the calculation has to happen in `ApplySnapshot` before the raw totals are overwritten. That ordering is the one thing that must not slip. If the call moves below the raw assignments, every delta becomes zero.

For the clock I want `Stopwatch.GetTimestamp` rather than `DateTime.UtcNow`. It is monotonic, so a wall-clock adjustment cannot produce a negative or huge interval. It only needs `System.Diagnostics`, which is standard library. I convert the tick difference to seconds by dividing by `Stopwatch.Frequency` as a double, which works on any runtime version. A one-off elapsed-time helper would tie the code to a newer framework.

I could compute the rate in the snapshot producer, or in the parent process row. The parent only creates rows and forwards snapshots, though. The row is where the previous totals already live, and every consumer of a row would benefit. Keeping it here also means the constructor path and the update path share the same logic. The constructor calls `ApplySnapshot`, so the first call simply records a timestamp and marks that a sample exists. It leaves the rates at 0 and their text empty, which matches the "no rate yet" requirement. I use a separate `_hasSample` flag instead of treating a zero timestamp as "unset", so no timestamp value has special meaning.

The new state mirrors the existing pattern. `RawSendRate` and `RawReceiveRate` are doubles, next to the raw totals. `SendRate` and `ReceiveRate` are strings, next to the formatted totals. All four have private setters built on `SetProperty`, so an unchanged rate raises no notification, in line with the class comment. The text is `FormatBytes` of the truncated rate followed by "/s", so it reads the same way as the totals. I truncate with a cast instead of rounding to avoid leaning on anything beyond what the file already uses. The header comment and the `ApplySnapshot` doc comment both describe what the class keeps. I extend them so they stay true: the rate is derived from the previous snapshot rather than copied from the new one.

Edge cases. A total that drops, for example after the OS reuses an entry or resets a counter, gives a negative delta. I clamp that to 0 instead of showing a negative speed or an absurd value. Two updates in the same tick give zero elapsed seconds. I skip the rate update then and keep the last displayed rate, rather than dividing by zero. The timestamp is still advanced, which is harmless because the interval was empty. A completely idle connection shows `FormatBytes(0)` plus "/s" once it has been sampled twice. I think that is more honest than going blank, because it distinguishes "idle" from "not measured yet".

An example. The first snapshot has `BytesSent` 1000. After construction, `RawBytesSent` is 1000, `RawSendRate` is 0 and `SendRate` is empty. Today a second snapshot two seconds later with `BytesSent` 3000 just changes the totals to 3000 and its formatted text. With the new code, the delta of 2000 over 2.0 seconds gives a `RawSendRate` of 1000 and `SendRate` equal to `FormatBytes(1000)` followed by "/s". If a third snapshot then reports 500, the rate becomes 0 and the text becomes `FormatBytes(0)` followed by "/s". The total itself still drops to 500 exactly as it does today.

Nothing existing changes for callers. `Id`, `Protocol`, the address and port properties, and `BytesSent`/`BytesReceived` keep their values and notifications. `ConnectionDetailViewModel` copies `BytesSent`, `BytesReceived` and `Direction` from the row in its constructor and in `RefreshStats`. It keeps working unchanged, and could later copy the rates the same way. The list view model constructs rows directly from snapshots, so it gets the blank initial rate automatically.

A test should pin down a few things. A freshly constructed row has empty rate text and zero raw rates. A second `ApplySnapshot` with larger totals yields a positive raw rate whose text ends in "/s". A shrinking total yields a rate of exactly 0. Because real time is involved, the test should assert signs and emptiness, not exact bytes per second.

@@ -3,8 +3,10 @@
  * ConnectionSnapshot. Identity fields are fixed at construction, and every other field is
  * refreshed through ApplySnapshot. Each setter raises a change notification only when its value
  * differs, so repeated snapshots update only what changed. Byte counts are kept both as raw
- * numbers and as text formatted by DashboardViewModel.FormatBytes.
+ * numbers and as text formatted by DashboardViewModel.FormatBytes, and so is the transfer rate
+ * measured between one snapshot and the next.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BrariRo.Shared.Models;
 
@@ -40,6 +42,25 @@
     public long RawBytesSent { get => _rawBytesSent; private set => SetProperty(ref _rawBytesSent, value); }
     public long RawBytesReceived { get => _rawBytesReceived; private set => SetProperty(ref _rawBytesReceived, value); }
 
+    /// <summary>
+    /// Bytes per second between the previous snapshot and the latest one. Zero until a second
+    /// snapshot has arrived, and never negative when a counter goes backwards.
+    /// </summary>
+    public double RawSendRate { get => _rawSendRate; private set => SetProperty(ref _rawSendRate, value); }
+    public double RawReceiveRate { get => _rawReceiveRate; private set => SetProperty(ref _rawReceiveRate, value); }
+
+    /// <summary>
+    /// The rates as display text; empty until a second snapshot has arrived.
+    /// </summary>
+    public string SendRate { get => _sendRate; private set => SetProperty(ref _sendRate, value); }
+    public string ReceiveRate { get => _receiveRate; private set => SetProperty(ref _receiveRate, value); }
+
+    private double _rawSendRate;
+    private double _rawReceiveRate;
+    private string _sendRate = "", _receiveRate = "";
+    private long _lastSampleTimestamp;
+    private bool _hasSample;
+
     private ushort _localPort;
     private ushort _remotePort;
     private uint _pid;
@@ -64,7 +85,8 @@
 
     /// <summary>
     /// Overwrites all mutable fields from the snapshot. A field holding an equal value raises no
-    /// notification.
+    /// notification. The transfer rates are derived from the previous totals before those are
+    /// overwritten.
     /// </summary>
     public void ApplySnapshot(ConnectionSnapshot c)
     {
@@ -77,6 +99,7 @@
         ProcessName = c.ProcessName;
         ProcessPath = c.ProcessPath;
         Direction = c.Direction;
+        UpdateRates(c.BytesSent, c.BytesReceived);
         RawBytesSent = c.BytesSent;
         RawBytesReceived = c.BytesReceived;
         // Formatted from the snapshot's raw count, so the text and the raw value always come from
@@ -84,4 +107,34 @@
         BytesSent = DashboardViewModel.FormatBytes(c.BytesSent);
         BytesReceived = DashboardViewModel.FormatBytes(c.BytesReceived);
     }
+
+    // Must run while RawBytesSent and RawBytesReceived still hold the previous snapshot's totals.
+    private void UpdateRates(long sent, long received)
+    {
+        long now = Stopwatch.GetTimestamp();
+        long previous = _lastSampleTimestamp;
+        bool hadSample = _hasSample;
+        _lastSampleTimestamp = now;
+        _hasSample = true;
+        if (!hadSample)
+            return;
+
+        double seconds = (now - previous) / (double)Stopwatch.Frequency;
+        if (seconds <= 0)
+            return;
+
+        RawSendRate = RateBetween(RawBytesSent, sent, seconds);
+        RawReceiveRate = RateBetween(RawBytesReceived, received, seconds);
+        SendRate = FormatRate(RawSendRate);
+        ReceiveRate = FormatRate(RawReceiveRate);
+    }
+
+    private static double RateBetween(long previous, long current, double seconds)
+    {
+        long delta = current - previous;
+        return delta <= 0 ? 0 : delta / seconds;
+    }
+
+    private static string FormatRate(double bytesPerSecond) =>
+        $"{DashboardViewModel.FormatBytes((long)bytesPerSecond)}/s";
 }
